The shared Intel HEX line builder only takes a 16-bit address. Any test that wants a byte above 64 KB has to write the extended linear address record itself and split the address by hand. The firmware tests in this suite need exactly that. I want a builder that takes a full address, and a test that pins the lines it produces and shows the image reader places the byte there.

Record builds one line: the byte count, the address as two big-endian bytes, the type, the data, and the two's-complement checksum. It takes address as an int, but only the low 16 bits reach the line, because it writes (byte)(address >> 8) and (byte)address. Reaching program memory above 0xFFFF therefore takes two steps. First a type 4 record carries the upper 16 bits, then a type 0 record carries the lower 16. IntelHexRecordsPlaceTheirBytes does this by hand, with Record(0, 4, 0x00, 0x01) followed by Record(0x0020, 0, 0xBB). Record is public so that the line tests can build firmware files, and a firmware image that fills the upper half of memory needs the same split repeated.

The fix is a second public helper beside Record. It takes the full address and the data and returns the two lines as a string array: Record(0, 4, address >> 24, address >> 16) and then Record(address & 0xFFFF, 0, data). I keep Record unchanged. Its signature is used elsewhere, and every line it builds today must stay the same. Making Record emit a base record when the address is large would change what a single call returns. That would also silently break the one-string contract that WriteAllLines arrays rely on. Returning an array lets callers concatenate it with other records and the end-of-file record through LINQ, which the file already imports.

A worked example pins the helper. 0x1ABCD splits into an upper word of 0x0001 and a lower word of 0xABCD. The base record's fields are 02 00 00 04 00 01, which sum to 7, so the checksum is 0xF9 and the line is ":020000040001F9". The data record for 0xEE has fields 01 AB CD 00 EE, which sum to 0x267. The low byte is 0x67, and its negation is 0x99, so the line is ":01ABCD00EE99". Under the present code, Record(0x1ABCD, 0, 0xEE) alone yields ":01ABCD00EE99" with no base record, so the reader would place 0xEE at 0xABCD. With the pair, the base is 0x10000 and the byte lands at 0x1ABCD.

The new test asserts both exact strings. It then writes them to a temp file followed by Record(0, 1) and reads the file with BinIntelHEX. It checks three things: HEXdata[0x1ABCD] is 0xEE, the neighbouring 0x1ABCC is still 0xFF, and ExtentData is 0x1ABCE. The extent follows the rule the existing test states, the highest placed address plus one. 0x1ABCD is below the 128 KB the existing test treats as program memory, so it should be inside the image array. That array is probably sized to that limit, since the existing test already indexes 0x10030.

The helper masks only the lower word. Addresses of 2 GB and above cannot be represented in an int anyway, so no other edge case needs handling. The file's header comment says Record is public for the line tests. It also needs to say that the new builder is public for the same reason, so the comment stays accurate.

@@ -3,7 +3,8 @@
  * block headers each command class writes, how values are encoded and decoded, how Intel HEX
  * records are placed in the image, and which block lengths the parser rejects. Blocks unwraps a
  * built packet by hand and checks its length prefix and CRC on the way, so every command test also
- * tests the framing. Record is public so that LineTests can build firmware files with it.
+ * tests the framing. Record and LinearRecords are public so that LineTests can build firmware files
+ * with them, including files with bytes above the first 64 KB.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,29 @@
         {
             byte[] fields = new byte[] { (byte)data.Length, (byte)(address >> 8), (byte)address, (byte)type }.Concat(data).ToArray();
             return ":" + BitConverter.ToString(fields).Replace("-", "") + ((byte)-fields.Sum(b => b)).ToString("X2");
+        }
+
+        /// <summary>
+        /// Builds the two lines that place data at a full 32-bit address: a type 4 record with the
+        /// upper 16 bits as the linear base, then a data record at the lower 16 bits.
+        /// </summary>
+        public static string[] LinearRecords(int address, params byte[] data)
+        {
+            return new[] { Record(0, 4, (byte)(address >> 24), (byte)(address >> 16)), Record(address & 0xFFFF, 0, data) };
+        }
+
+        [Fact]
+        public void LinearRecordsSplitTheAddress()
+        {
+            // 0x1ABCD gives a linear base of 0x0001 (fields sum to 7, checksum F9) and a data
+            // record at 0xABCD (fields sum to 0x267, checksum 0x99).
+            Assert.Equal(new[] { ":020000040001F9", ":01ABCD00EE99" }, LinearRecords(0x1ABCD, 0xEE));
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, LinearRecords(0x1ABCD, 0xEE).Concat(new[] { Record(0, 1) }));
+            var hex = new BinIntelHEX(file);
+            Assert.Equal(0xEE, hex.HEXdata[0x1ABCD]);
+            Assert.Equal(0xFF, hex.HEXdata[0x1ABCC]);
+            Assert.Equal(0x1ABCE, hex.ExtentData);
         }
 
         [Fact]
